Bounds that reach behind the camera cannot be measured in viewport space at all. CalculateBounds returns null and EncapsulateWorldBounds returns false as soon as a single corner is behind, even when most of the box is in full view. Objects close to the camera are therefore treated as absent just when they are largest on screen. Both should measure the part of the box beyond the camera's near plane, and give up only when no such part exists. A box crossing the near plane should be measured the same way. Boxes wholly beyond it, and the angle limit, must behave as now.

CalculateBounds walks the eight corners of the world box, projects each one with WorldToViewportPoint, and returns null the moment one of them has a negative z. The comments on it and on EncapsulateWorldBounds say so openly: part of the box behind the camera means no answer. The early exit exists for a good reason, because a perspective projection mirrors points behind the camera, and a rectangle built from mirrored corners would be nonsense. But rejecting the whole box is much harsher than that problem requires.

The cost falls on the cases that matter most. A box in view only straddles the camera plane when it is large or very close, and then the part in front tends to fill a good deal of the screen. The censor effect asks CalculateBounds for the bounds of a body, and the drone's data point selector asks EncapsulateWorldBounds for the rectangle of a face; both get nothing at exactly that moment. What they do with the missing answer is probably to skip the object.

A concrete case shows it. Take a camera at the origin looking along positive z, with a 90 degree field of view, a square aspect and a near plane at 0.5, so that viewport x is 0.5 plus half of x over z. A box centred at (0, 0, 1) with size (1, 1, 4) runs from z -1 to z 3. Its first corner is at depth -1, so the present loop returns null immediately, although three quarters of the box's length is in front of the camera.

The right answer is to cut the box at a plane and measure what remains. The remainder is a convex solid whose corners are the box corners beyond the plane plus the points where box edges cross it. Projecting those points and enclosing them gives the bounds of the remaining part, because with all depths positive the projection keeps the solid within the hull of its projected corners.

For the same box, the four corners at z 3 project to between about 0.417 and 0.583 on both axes. The four long edges cross depth 0.5 at a fraction of 1.5 over 4, or 0.375, and those crossing points project to 0 and 1. The unclamped result becomes a minimum of (0, 0, 0.5) and a maximum of (1, 1, 3), which is what an object filling that view should report.

I consider simply skipping the corners behind the camera, since that would be a one-line change to the loop. It gives the wrong size: in the example only the far face survives, and the rectangle shrinks to about 0.167 wide when the object really covers the whole view. A censor overlay or an overlap test fed with that would be worse than one fed with nothing, because it looks like a valid answer.

The plane to cut at is the near plane and not depth zero. At depth zero the perspective division has no finite result, and the camera does not draw anything nearer than its near plane anyway. This has a visible consequence for boxes with a corner between the camera and the near plane. Today a corner at depth 0.1 passes the z test, and with x at plus or minus 0.5 it stretches the bounds from -2 to 3; cut at 0.5, the same box reports 0 to 1. That is the measure the task asks for.

Orthographic cameras need a little care, because their near plane may lie at a negative depth. Using that value directly would start accepting geometry behind the camera, where the present test draws the line at zero. So the cutting depth is the larger of nearClipPlane and zero. An orthographic projection has no division by depth, so a cutting depth of zero is harmless there, and a perspective camera's near plane is always positive.

The cut happens in world space, before projection. Depth along the camera's forward axis varies linearly along a world-space edge, so the crossing fraction is just the remaining depth over the difference in depth between the two ends. Doing the same with viewport points would be wrong, since x and y there are already divided by depth and one end may be mirrored. After the cut every collected point goes through WorldToViewportPoint exactly as a corner does today, and the clamping that follows in the loop applies to cut points and corners alike.

Walking the edges falls out of the existing corner numbering. Each corner index uses one bit per axis, so setting an unset bit leads to the neighbouring corner on that axis, and starting only from unset bits visits each of the twelve edges once. An edge contributes a point only when its ends lie on different sides of the plane. A corner lying exactly on the plane counts as beyond it, and may add a duplicate of itself as a cut point, which does not alter the enclosing bounds.

A box wholly beyond the near plane must come out as before, and it does: all eight corners are collected in the same order and the edge walk is skipped. With the same camera, a box centred at (0, 0, 3) with sides of 2 still spans 0.25 to 0.75 on both axes and depths 2 to 4. If no corner is beyond the plane, no part of the box is, since the box is convex, and the answer is null. The angle limit is tested before any of this and keeps its meaning, so a caller with a narrow threshold can still get null for a close box whose centre lies to the side.

One property is worth accepting knowingly. Points at the near plane but far to the side project a long way off the screen, so the rectangle of a long object passing beside the camera can be taller than the part actually on screen. It is still a true enclosure of the part beyond the near plane. Cutting against the four side planes too would tighten it, but it would change the unclamped bounds of ordinary boxes that hang over the screen edge, so I leave that alone.

The present loop allocates nothing, and bounds of this sort are probably measured every frame. I keep the corners, their depths and the collected points in static arrays, with room for eight corners and twelve cuts, which is more than a single plane can ever produce. WorldToViewportPoint ties this code to the main thread already, and the arrays are refilled on each call, so sharing them is safe. The two summary comments also need to change, since both promise failure whenever part of the box is behind the camera.

A test should pin the straddling box to its 0 to 1 span and its 0.5 minimum depth, the box in front to its unchanged values, and a box entirely behind to null. A box lying entirely between the camera and the near plane should also give null, and an orthographic camera with a negative near plane should still ignore geometry behind it. It is also worth checking that the drone selector copes with rectangles larger than the screen, as very close faces can now produce them.

@@ -13,6 +13,17 @@
     {
         private static float safeAreaRatio = 1f;
 
+        private const int BoxCornerCount = 8;
+        private const int BoxEdgeCount = 12;
+
+        /// <summary>
+        /// Scratch space for CollectShownPoints, refilled on each call so that measuring bounds
+        /// allocates nothing. A plane cuts each edge of a box once at most.
+        /// </summary>
+        private static readonly Vector3[] boxCorners = new Vector3[BoxCornerCount];
+        private static readonly float[] boxCornerDepths = new float[BoxCornerCount];
+        private static readonly Vector3[] shownPoints = new Vector3[BoxCornerCount + BoxEdgeCount];
+
         public static float SafeAreaRatio
         {
             get { return safeAreaRatio; }
@@ -90,8 +101,8 @@
         }
 
         /// <summary>
-        /// The viewport rectangle that holds the bounds; false when part of them is behind the
-        /// camera.
+        /// The viewport rectangle that holds the part of the bounds beyond the camera's near plane;
+        /// false when there is no such part. It can reach past the screen.
         /// </summary>
         public static bool EncapsulateWorldBounds(Camera camera, Bounds worldBounds, out Rect viewportRect)
         {
@@ -106,9 +117,10 @@
         }
 
         /// <summary>
-        /// The bounds in viewport space (z the depth), clamped to the screen when asked. Null when
-        /// part of them is behind the camera, or when their centre is further than angleThreshold
-        /// degrees from where the camera looks.
+        /// The bounds in viewport space (z the depth), clamped to the screen when asked. Bounds that
+        /// cross the camera's near plane are cut there, and only the part beyond it is measured.
+        /// Null when no part is beyond the near plane, or when the centre of the whole bounds is
+        /// further than angleThreshold degrees from where the camera looks.
         /// </summary>
         public static Bounds? CalculateBounds(Camera camera, Bounds worldBounds, bool clampToViewport, float angleThreshold)
         {
@@ -118,34 +130,89 @@
                 return null;
             }
 
+            int pointCount = CollectShownPoints(camera, worldBounds);
+            if (pointCount == 0)
+            {
+                return null;
+            }
+
+            Bounds viewportBounds = new Bounds();
+            for (int i = 0; i < pointCount; ++i)
+            {
+                Vector3 viewportPoint = camera.WorldToViewportPoint(shownPoints[i]);
+
+                if (clampToViewport)
+                {
+                    viewportPoint.x = Mathf.Clamp01(viewportPoint.x);
+                    viewportPoint.y = Mathf.Clamp01(viewportPoint.y);
+                }
+
+                if (i == 0)
+                {
+                    viewportBounds = new Bounds(viewportPoint, Vector3.zero);
+                }
+                else
+                {
+                    viewportBounds.Encapsulate(viewportPoint);
+                }
+            }
+            return viewportBounds;
+        }
+
+        /// <summary>
+        /// Fills shownPoints with the world corners of the part of the bounds beyond the camera's
+        /// near plane: the box corners there, then the points where box edges cross the plane.
+        /// Returns how many there are, 0 when the whole box is nearer than the plane.
+        /// </summary>
+        private static int CollectShownPoints(Camera camera, Bounds worldBounds)
+        {
+            Vector3 cameraPosition = camera.transform.position;
+            Vector3 cameraForward = camera.transform.forward;
             Vector3 min = worldBounds.min;
             Vector3 max = worldBounds.max;
-            Bounds viewportBounds = new Bounds();
-            for (int i = 0; i < 8; ++i)
+
+            // An orthographic camera can have its near plane behind it; nothing behind counts.
+            float nearDepth = Mathf.Max(camera.nearClipPlane, 0f);
+
+            int count = 0;
+            for (int i = 0; i < BoxCornerCount; ++i)
             {
                 Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
-                Vector3 viewportPoint = camera.WorldToViewportPoint(corner);
-                if (viewportPoint.z < 0f)
-                {
-                    return null;
-                }
-
-                if (clampToViewport)
-                {
-                    viewportPoint.x = Mathf.Clamp01(viewportPoint.x);
-                    viewportPoint.y = Mathf.Clamp01(viewportPoint.y);
-                }
-
-                if (i == 0)
-                {
-                    viewportBounds = new Bounds(viewportPoint, Vector3.zero);
-                }
-                else
-                {
-                    viewportBounds.Encapsulate(viewportPoint);
-                }
-            }
-            return viewportBounds;
+                boxCorners[i] = corner;
+                boxCornerDepths[i] = Vector3.Dot(cameraForward, corner - cameraPosition);
+                if (boxCornerDepths[i] >= nearDepth)
+                {
+                    shownPoints[count++] = corner;
+                }
+            }
+
+            if (count == 0 || count == BoxCornerCount)
+            {
+                return count;
+            }
+
+            // Each bit of a corner's index is its side on one axis, so setting a bit that is not
+            // set leads along an edge to the next corner.
+            for (int i = 0; i < BoxCornerCount; ++i)
+            {
+                for (int axisBit = 1; axisBit < BoxCornerCount; axisBit <<= 1)
+                {
+                    int other = i | axisBit;
+                    if (other == i)
+                    {
+                        continue;
+                    }
+
+                    float depth = boxCornerDepths[i];
+                    float otherDepth = boxCornerDepths[other];
+                    if ((depth >= nearDepth) != (otherDepth >= nearDepth))
+                    {
+                        float t = (nearDepth - depth) / (otherDepth - depth);
+                        shownPoints[count++] = Vector3.Lerp(boxCorners[i], boxCorners[other], t);
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
